When saved polygon geometry is read back from XML, a vertex with no X or Y silently gets 0 for that coordinate, and any stray child element is taken as a vertex. A damaged region therefore loads as a different shape without any sign, which is bad for geometry that drives a laser. Let callers ask for a strict read of vertex lists, polygons and general polygons, which fails with a format error saying what is missing or unexpected. Reading without asking for it must give the same results as today, and the stored XML must not change.

The reader for vertex lists walks every child of the element it is given and builds a point from X and Y, passing 0 as the fallback for each. Its own summary says as much: any child name is accepted and a missing coordinate becomes 0. That is a tolerant choice, but it leaves a caller no way to learn that the data was incomplete.

The trouble is that 0 is a perfectly ordinary coordinate. Nothing after the read can tell a vertex that truly lies on an axis from one whose attribute was lost. The only place where the difference is still known is the point where the attribute is looked up, so the choice between accepting and rejecting has to be made there and not in some later check on the finished polygon.

Take a square with vertices (0,0), (10,0), (10,10) and (0,10), and suppose the third Vertex element has lost its Y. Under the present lines that vertex reads as (10,0), a copy of the second one, and the square of area 100 comes back as a triangle of area 50. With a strict read the same element raises a FormatException with the text "Vertex element has no Y attribute.", and no polygon is returned.

The second gap is the child name. If a Vertices element contains a child called Note with no attributes, the present loop adds a point at (0,0) for it. In strict mode I compare the name with Vertex first and stop with "Expected a Vertex element but found Note." The writers use fixed names for these children, so their own output always passes that comparison.

I want this to be opt-in. Existing project files may contain elements that only load because of the fallback, and a planar region class already calls the general polygon reader with just the element. Turning the check on for everyone would make such a file fail to open where it opens today, and that is a decision for each caller and not for this code.

For the shape of the option I prefer a second overload on each reader over an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled assemblies bind to, and it would stop the methods from being passed as a one-argument delegate. With overloads the one-argument forms keep their signatures and simply forward with strict set to false.

The flag has to travel through all three levels. A general polygon reads its Outer element and each hole through the simple polygon reader, which in turn reads the vertex list. If only the vertex reader knew about strictness, the caller that holds a whole region would have no way to reach it. So each strict overload passes the flag on, and a bad vertex inside a hole is caught just like one in the outer boundary.

Missing containers need a little care. Today a polygon without a Vertices element passes null into the vertex reader, which then fails with a NullReferenceException on the call to Elements, and a missing Outer or Holes ends the same way. I let the tolerant path go on doing exactly that, since changing its exception is not asked for. The strict path throws a FormatException instead, naming both the parent and the child that is absent, for example "Region element has no Holes element." for a parent called Region.

For the number itself, the strict path uses the explicit conversion from XAttribute to double. The writer stores X and Y by giving a double to SetAttributeValue, and both sides of that pair use the XML number format, so what was written reads back regardless of the machine's culture. The conversion also throws FormatException for text such as "abc". The tolerant path stays with DoubleAttribute, whose treatment of unparsable text I leave alone.

Some things stay permitted even in strict mode. An empty Vertices element still gives an empty list, because nothing in it is incomplete; an empty polygon is a valid thing to have saved. A missing Timestamp still gives 0, since it does not affect the shape. The name of the polygon element itself is not checked in the simple polygon reader either, because Outer and Hole both pass through it and callers of the writer pick the name freely.

I also considered letting strict mode switch on the containment and orientation checks that AddHole is told to skip. I decide against it: those checks judge whether the geometry is sensible, while this option is about whether the stored data is complete. A region that was saved with an oddly oriented hole is complete, and the comment beside that call says holes are restored exactly as they were stored. That stays true in both modes.

The lookups go into three small private helpers, one for a coordinate, one for an expected element name and one for a required child. That keeps the loops readable and puts each message in a single place. The header comment needs a sentence too, because it describes the readers and should mention that a strict read exists beside the default one.

Tests should pin down both modes side by side. A general polygon with a hole, written and then read strictly, should give the same vertices and timestamps. A Vertex with X of 10 and no Y should give (10,0) from the one-argument reader and a FormatException from the strict one, and the same fault placed in a hole should surface from the general polygon reader. I would add cases for a stray child name, a missing Holes element, and an empty Vertices element that both modes accept.

@@ -2,7 +2,8 @@
  * Converts g3 geometry to and from XML. Vertex lists become a Vertices element of Vertex children
  * with X and Y attributes, and simple polygons wrap that list and add a Timestamp. General
  * polygons nest an Outer polygon and a Holes list, and each writer has a matching FromXElement
- * reader. A file serializer subclass also extends the base model and resolves type names during
+ * reader. By default a missing coordinate reads as 0; a strict read rejects it instead. A file
+ * serializer subclass also extends the base model and resolves type names during
  * deserialization.
  */
 using g3;
@@ -35,13 +36,51 @@
         /// </summary>
         public static IEnumerable<g3.Vector2d> VerticesFromXElement(XElement vertices)
         {
+            return VerticesFromXElement(vertices, false);
+        }
+
+        /// <summary>
+        /// When strict is true, a child that is not a Vertex, or a Vertex without a numeric X and Y,
+        /// throws a FormatException; an empty Vertices element still yields an empty list.
+        /// </summary>
+        public static IEnumerable<g3.Vector2d> VerticesFromXElement(XElement vertices, bool strict)
+        {
             var ret = new List<g3.Vector2d>();
             foreach (var vertElt in vertices.Elements())
             {
-                var v = new Vector2d(vertElt.DoubleAttribute("X", 0), vertElt.DoubleAttribute("Y", 0));
+                if (strict)
+                    RequireName(vertElt, "Vertex");
+                var v = new Vector2d(ReadCoordinate(vertElt, "X", strict), ReadCoordinate(vertElt, "Y", strict));
                 ret.Add(v);
             }
             return ret;
+        }
+
+        private static double ReadCoordinate(XElement vertElt, string name, bool strict)
+        {
+            if (!strict)
+                return vertElt.DoubleAttribute(name, 0);
+            var attr = vertElt.Attribute(name);
+            if (attr == null)
+                throw new FormatException(vertElt.Name + " element has no " + name + " attribute.");
+            // This conversion reads the XML number format that SetAttributeValue writes, and throws
+            // a FormatException for text that is not a number.
+            return (double)attr;
+        }
+
+        private static void RequireName(XElement elt, string name)
+        {
+            if (elt.Name != name)
+                throw new FormatException("Expected a " + name + " element but found " + elt.Name + ".");
+        }
+
+        // Returns null for a missing child unless strict is true.
+        private static XElement ChildElement(XElement parent, string name, bool strict)
+        {
+            var child = parent.Element(name);
+            if (child == null && strict)
+                throw new FormatException(parent.Name + " element has no " + name + " element.");
+            return child;
         }
 
         public static XElement ToXElement(this Polygon2d poly, string name)
@@ -58,7 +97,16 @@
         /// </summary>
         public static Polygon2d Polygon2dFromXElement(XElement polyElt)
         {
-            var verts = VerticesFromXElement(polyElt.Element("Vertices"));
+            return Polygon2dFromXElement(polyElt, false);
+        }
+
+        /// <summary>
+        /// When strict is true, a missing Vertices element or an incomplete vertex throws a
+        /// FormatException; a missing Timestamp still gives 0.
+        /// </summary>
+        public static Polygon2d Polygon2dFromXElement(XElement polyElt, bool strict)
+        {
+            var verts = VerticesFromXElement(ChildElement(polyElt, "Vertices", strict), strict);
             var ts = polyElt.IntAttribute("Timestamp", 0);
             var ret = new Polygon2d(verts); ret.Timestamp = ts;
             return ret;
@@ -81,12 +129,23 @@
 
         public static GeneralPolygon2d GeneralPolygon2dFromXElement(this XElement gPolyElt)
         {
-            var outer = Polygon2dFromXElement(gPolyElt.Element("Outer"));
-            var holesElt = gPolyElt.Element("Holes").Elements();
+            return GeneralPolygon2dFromXElement(gPolyElt, false);
+        }
+
+        /// <summary>
+        /// When strict is true, missing, unexpected or incomplete elements in the outer polygon or
+        /// in any hole throw a FormatException. The geometry itself is not checked.
+        /// </summary>
+        public static GeneralPolygon2d GeneralPolygon2dFromXElement(this XElement gPolyElt, bool strict)
+        {
+            var outer = Polygon2dFromXElement(ChildElement(gPolyElt, "Outer", strict), strict);
+            var holesElt = ChildElement(gPolyElt, "Holes", strict).Elements();
             var ret = new GeneralPolygon2d() { Outer = outer };
             foreach (var holeElt in holesElt)
             {
-                var h = Polygon2dFromXElement(holeElt);
+                if (strict)
+                    RequireName(holeElt, "Hole");
+                var h = Polygon2dFromXElement(holeElt, strict);
                 // The two false arguments tell g3 to skip its containment and orientation checks,
                 // so holes are restored exactly as they were stored.
                 ret.AddHole(h, false, false);
